The integration keys are numbered from 1 to 25 in their constant names, but the only way to reach one by position is an array that starts at 0. Code holding a key number has to shift it by hand, and code holding a key string has to search the array to learn its number or whether it is a known key at all. Please make both conversions available here. Numbers outside 1 to 25 should be rejected clearly, unknown strings reported without an exception, and matching should be exact. Overwriting an array element must not affect the answers. The constants and the array stay as they are.

The constants carry a number in their name, and the comment on Keys spells out the mismatch: Keys[i] holds Key(i+1), so Keys[0] is Key1 and Keys[24] is Key25. Nothing in the class applies that shift for anyone. A caller who thinks in key numbers has to remember to subtract one, and a caller who starts from a key string has to search the array and add one back. The rule exists only as prose, which is a weak place for something that is so easy to get wrong by one.

The wrong answer is also quiet. Someone who wants key number 1 and writes Keys[1] gets "IntegrationKey2_028779C2-D8679ADC64", a perfectly valid key that is simply the wrong one. Only the far end fails loudly: Keys[25] throws an IndexOutOfRangeException, although Key25 exists. With the new lookup, GetKey(1) returns "IntegrationKey1_018779C2-D8679ADC64" and GetKey(25) returns the value of Key25. GetKey(0) and GetKey(26) throw an ArgumentOutOfRangeException whose message states the range from 1 to 25.

The other direction has a similar trap. Array.IndexOf(Keys, Key25) gives 24, and for a string that is not a key it gives -1, which becomes a harmless-looking 0 after the usual plus one. TryGetNumber gives true and 25 for Key25, and false with 0 for an unknown string. I prefer the Try shape here over a throwing method because an arbitrary string that is not an integration key is an ordinary case, and the boolean doubles as the membership test. An out-of-range number, by contrast, is most likely a programming mistake, so GetKey throws.

I considered making the array itself one-based by putting a dummy entry in front, or turning Keys into some other collection type. Both are out. Other code passes IntegrationKeys.Keys to AddRange and loops over it with foreach, so a dummy entry would show up there as an extra key, and a changed type could break code that depends on an array. Keys therefore keeps its type, its contents and its order, and the conversions sit beside it. Parsing the number out of the key text would be another route, but the comment on the constants says each value is used verbatim as an identifier, so I do not want to give its inner format a meaning.

The comment on Keys also warns that static readonly does not stop anyone from overwriting an element. If GetKey read Keys directly while the reverse lookup used a dictionary built once, a stray write would make the two disagree. So I take a private clone of the array and build both directions from that. A write into Keys still changes what Keys shows, as it does now, but the conversions keep answering from the declared constants. The cost is one small extra array.

The clone brings an ordering constraint. Static field initialisers run in textual order, so the clone has to come after Keys, and the dictionary after the clone. If someone moved them above Keys, the clone would be attempted on a null reference and the type would fail to initialise. That is not obvious to a reader tidying the class, so it deserves a short comment at the fields.

Matching is ordinal, and I pass StringComparer.Ordinal explicitly so that the choice is on record: a key with different letter case is a different identifier. A null string needs its own branch, since the dictionary would throw on it; it is simply not a key, so it yields false and 0. While building the dictionary I use Add instead of the indexer, so two constants given the same value by mistake fail at type initialisation. That is strict, because it would also stop readers of Keys, but a duplicate would leave one key with two numbers.

The comments have to follow. The header should mention the conversion, the text on the constants should say that the number in the name is the key's number, and the text on Keys should say that the lookups do not depend on later writes to it. The class also needs System and System.Collections.Generic for the exception, the comparer and the dictionary.

A test should pin down both ends, 1 and 25, and the rejections at 0 and 26. A round trip over every number, checking that GetKey followed by TryGetNumber returns the same number and that GetKey(n) equals Keys[n - 1], covers everything between. Beyond that I would check null, an unknown string and a lower-cased key, all giving false. One more case overwrites an element of Keys, confirms that both lookups are unaffected, and restores the element afterwards, since the array is shared.

@@ -1,7 +1,11 @@
 /*
  * Defines twenty-five fixed integration key strings and a Keys array that lists them in order, so
- * code can loop over every key or pick one by position.
+ * code can loop over every key or pick one by position. Also converts between a key and its
+ * number, 1 to 25, as it appears in the constant names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriraVik.Desktop.ImportWizard.GUI.Models
 {
     public static class IntegrationKeys
@@ -10,7 +14,8 @@
         /// <summary>
         /// Each value is used verbatim as an identifier string. Because these are const, the
         /// compiler copies the value into any assembly that references it, so a changed value
-        /// reaches that assembly only when it is rebuilt.
+        /// reaches that assembly only when it is rebuilt. The number in a constant's name is the
+        /// key's number; GetKey and TryGetNumber convert between the two.
         /// </summary>
         public const string Key1 = "IntegrationKey1_018779C2-D8679ADC64";
         public const string Key2 = "IntegrationKey2_028779C2-D8679ADC64";
@@ -41,6 +46,7 @@
         /// <summary>
         /// Keys[i] holds Key(i+1): Keys[0] is Key1 and Keys[24] is Key25. static readonly prevents
         /// replacing the array but not overwriting its elements, so callers must not write into it.
+        /// GetKey and TryGetNumber work from a private copy and do not see such writes.
         /// </summary>
         public static readonly string[] Keys = new string[]
         {
@@ -71,6 +77,52 @@
             Key25
         };
 
+        // Static fields are initialised in textual order: these two must stay below Keys, in this order.
+        private static readonly string[] NumberedKeys = (string[])Keys.Clone();
+        private static readonly Dictionary<string, int> NumbersByKey = BuildNumbersByKey();
+
+        /// <summary>
+        /// Returns the key with the given number, counted from 1 as in the constant names: 1 gives
+        /// Key1. Throws ArgumentOutOfRangeException when no key has that number.
+        /// </summary>
+        public static string GetKey(int number)
+        {
+            if (number < 1 || number > NumberedKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The key number must be between 1 and " + NumberedKeys.Length + ".");
+            }
+
+            return NumberedKeys[number - 1];
+        }
+
+        /// <summary>
+        /// Finds the number of a key, counted from 1. Returns false and sets number to 0 when the
+        /// string is null or not one of the keys. The comparison is exact, including letter case.
+        /// </summary>
+        public static bool TryGetNumber(string key, out int number)
+        {
+            if (key == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            return NumbersByKey.TryGetValue(key, out number);
+        }
+
+        private static Dictionary<string, int> BuildNumbersByKey()
+        {
+            var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < NumberedKeys.Length; i++)
+            {
+                // Add throws on a repeated value, so no key can end up with two numbers.
+                numbers.Add(NumberedKeys[i], i + 1);
+            }
+
+            return numbers;
+        }
+
 
     }
 }
